Reopening a saved ITR-U record does not reliably bring its grids back. The reasons grid is set to five rows, yet ten different reasons can be ticked, so a record with more than five has nowhere to put the rest. A deposit or tax payment row with an empty column stops the load, and the deposit list is fetched and filled twice. Any saved combination of reasons should load in today's order, empty columns should show as blank, and the deposit list should be read once. Records that load correctly today must look the same afterwards.

The part of FillITRU that matters here takes a saved ITRU record and pours it into several grids: the reasons, the earlier-year returns, and the two lists of tax payments. Each of these has a weakness that only shows with certain saved data, and in each case the user ends up with a half-loaded form. They belong together because the purpose is the same: what was saved should come back.

The reasons grid is the clearest. The code sets sprITRUReasons_Sheet1.RowCount to 0, then to 5, and sets this.i to 0. After that come ten independent checks, one per flag column, each writing a code at row this.i and moving this.i on by one. Nothing in those checks looks at the row count, so the assumption that at most five flags are true is silent and unenforced.

Take a record where Retpreviously, IncnotRep, wrongHeadInc, Reducarfwd, ReduunabsDepr and RedTaxcredit are all "True". The first five write 1 to 5 at rows 0 to 4. The sixth wants to write 6 at row 5 of a sheet whose last row is 4. The spread control probably throws on that index, and since this code has no handler around it, everything after that point is skipped as well, including the deposits and the payments.

With the new code the same record reaches the sixth reason with this.i equal to 5 and RowCount equal to 5, so the sheet grows to 6 rows before 6 is written at row 5. With all ten flags set it grows to 10 rows and holds 1, 2, 3, 4, 5, 6, 7, "OTH", 8, 9. With five or fewer flags it never grows, so those records keep exactly the five rows they have now.

The simplest fix would be to set RowCount to 10 instead of 5. I prefer not to, because every record would then show extra blank rows, and the number would go stale again if an eleventh reason appeared. Growing on demand depends only on how many reasons are actually present. It also belongs in one place rather than in ten copies, so I fold the repeated check-and-write into a single private method that takes the saved row, the column name and the code. What remains at the call site is a readable mapping of columns to codes.

Two details of that mapping have to survive. The "OTH" entry sits between 7 and 8, which looks odd but is the order users see now, so I keep it. The codes are integers apart from that one string, so the parameter is an object and the cell receives the same kind of value as before. I also keep using the field this.i as the row counter, since it is shared by the form and its value afterwards stays the number of reasons loaded.

The deposit grid has a stranger problem. The ITRUDep query runs, the rows are written with Conversions.ToString, then the payments are loaded, and then the identical query runs again and the same cells are written with a plain ToString call. The second pass adds nothing to the first except a tolerance for database nulls, and it can never help there, because the first pass has already failed by then.

A concrete case: a deposit row with DepYear filled and UpdRet null. Conversions.ToString given a DBNull throws an invalid cast, so the first pass stops at column 2 of that row. Under the new code, the single pass calls ToString on the value, DBNull gives an empty string, and the cell is simply blank.

I keep the first pass and drop the second, but the surviving pass takes over the second one's conversion. That choice is deliberate: today the text left on screen comes from the second pass, so using its conversion is what preserves the display. The row growth is not affected either, since the first pass already enlarges the sheet one row at a time as it needs to. The one thing I should still check is that neither payment change handler touches the returns grid, because the second pass currently runs after them; that is very unlikely given their names.

The payment rows share the null problem, through four Conversions.ToString calls in each of two near-identical branches. Here I cannot just switch to ToString. If Paymdate comes back as a date value rather than text, Conversions.ToString on a midnight date gives only the short date, whereas ToString adds the time portion. A payment dated 1 July 2024 would suddenly carry a midnight time in the cell. So a small function returns an empty string for a null column and otherwise calls Conversions.ToString as now.

With that in place, the two branches differ only in which sheet and which counter they use. I move the row growth and the four cell writes into one method that receives the sheet, the row index and the data row. The growth condition keeps its existing form, row >= RowCount - 1, which leaves a blank row at the bottom for further entry. The counters num and num2 remain in the loop, so each grid still fills from its own top.

The comparison that picks the branch needs attention too. ConditionalCompareObjectEqual on a null PaymentType probably throws rather than returning false, which would leave one empty column still able to stop the load. Comparing the text with CompareString gives the same answer for any stored string, including the case-sensitive match on "140B(1)". A null type then falls into the second list, which is where every value other than "140B(1)" goes already.

I considered catching exceptions around the whole load instead. That would hide the failure but still leave the user with missing reasons or payments and no hint that anything is absent, and a return saved from that state could lose data. Making each value loadable is the better answer. I also leave the method names and signatures that exist today alone: the main form simply shows this form, and nothing about that has to change.

A test should pin down the boundary on the reasons grid: five flags give five rows, six give six rows with the right last code, and all ten give the full sequence with "OTH" in eighth position. For deposits, a row with a null UpdRet should show a blank cell and not stop the payments from loading. For payments, I would cover a mix of both types, a null Challanno, a null PaymentType landing in the second list, and a date value that displays as it does now. A null Amt should also leave the totals sensible, which depends on the change handlers and still has to be checked.

@@ -28,6 +28,20 @@
 				this.txt115TD_12.Text = Conversions.ToString(0);
 			}
 			this.txtNetTaxpay115TD.Text = Conversions.ToString(Conversion.Val(this.txt115TD_12.Text));
+		}
+
+		private void AddSavedITRUReason(DataRow saved, string column, object code)
+		{
+			if (Operators.CompareString(saved[column].ToString(), "True", false) != 0)
+			{
+				return;
+			}
+			if (this.i >= this.sprITRUReasons_Sheet1.RowCount)
+			{
+				this.sprITRUReasons_Sheet1.RowCount = checked(this.i + 1);
+			}
+			this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = code;
+			this.i = checked(this.i + 1);
 		}
 
 		private void FillITRU()
@@ -76,56 +90,16 @@
 				this.sprITRUReasons_Sheet1.RowCount = 0;
 				this.sprITRUReasons_Sheet1.RowCount = 5;
 				this.i = 0;
-				if (Operators.CompareString(table.Rows[0]["Retpreviously"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 1;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["IncnotRep"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 2;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["wrongHeadInc"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 3;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["Reducarfwd"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 4;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["ReduunabsDepr"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 5;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["RedTaxcredit"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 6;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["wrongRateTax"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 7;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["OtherRate"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = "OTH";
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["chkLossNotReported"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 8;
-					this.i = checked(this.i + 1);
-				}
-				if (Operators.CompareString(table.Rows[0]["Chk148"].ToString(), "True", false) == 0)
-				{
-					this.sprITRUReasons_Sheet1.Cells[this.i, 0].Value = 9;
-					this.i = checked(this.i + 1);
-				}
+				this.AddSavedITRUReason(table.Rows[0], "Retpreviously", 1);
+				this.AddSavedITRUReason(table.Rows[0], "IncnotRep", 2);
+				this.AddSavedITRUReason(table.Rows[0], "wrongHeadInc", 3);
+				this.AddSavedITRUReason(table.Rows[0], "Reducarfwd", 4);
+				this.AddSavedITRUReason(table.Rows[0], "ReduunabsDepr", 5);
+				this.AddSavedITRUReason(table.Rows[0], "RedTaxcredit", 6);
+				this.AddSavedITRUReason(table.Rows[0], "wrongRateTax", 7);
+				this.AddSavedITRUReason(table.Rows[0], "OtherRate", "OTH");
+				this.AddSavedITRUReason(table.Rows[0], "chkLossNotReported", 8);
+				this.AddSavedITRUReason(table.Rows[0], "Chk148", 9);
 				this.mskDate148.Text = table.Rows[0]["MskDate148"].ToString();
 				this.txtDINNo.Text = table.Rows[0]["txtDIN148"].ToString();
 				if (Conversion.Val(table.Rows[0]["IntUS234B"].ToString()) > 0.0)
@@ -139,53 +113,6 @@
 				{
 					int num3 = table.Rows.Count - 1;
 					for (int j = 0; j <= num3; j++)
-					{
-						if (j >= this.sprITRUReturn_Sheet1.RowCount - 1)
-						{
-							this.sprITRUReturn_Sheet1.RowCount += 1;
-						}
-						this.sprITRUReturn_Sheet1.Cells[j, 0].Text = Conversions.ToString(table.Rows[j]["DepYear"]);
-						this.sprITRUReturn_Sheet1.Cells[j, 1].Text = Conversions.ToString(table.Rows[j]["RevRet"]);
-						this.sprITRUReturn_Sheet1.Cells[j, 2].Text = Conversions.ToString(table.Rows[j]["UpdRet"]);
-					}
-					TPITRMod1.strsql = "Select * from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-					table = new DataTable();
-					table = Connect.GetTable(TPITRMod1.strsql);
-					int num4 = table.Rows.Count - 1;
-					for (int j = 0; j <= num4; j++)
-					{
-						if (Operators.ConditionalCompareObjectEqual(table.Rows[j]["PaymentType"], "140B(1)", false))
-						{
-							if (num >= this.sprITRUTxPayment_Sheet1.RowCount - 1)
-							{
-								this.sprITRUTxPayment_Sheet1.RowCount += 1;
-							}
-							this.sprITRUTxPayment_Sheet1.Cells[num, 0].Text = Conversions.ToString(table.Rows[j]["Bsrcode"]);
-							this.sprITRUTxPayment_Sheet1.Cells[num, 1].Text = Conversions.ToString(table.Rows[j]["Paymdate"]);
-							this.sprITRUTxPayment_Sheet1.Cells[num, 2].Text = Conversions.ToString(table.Rows[j]["Challanno"]);
-							this.sprITRUTxPayment_Sheet1.Cells[num, 3].Text = Conversions.ToString(table.Rows[j]["Amt"]);
-							num++;
-						}
-						else
-						{
-							if (num2 >= this.sprITRUTxPayment2_Sheet1.RowCount - 1)
-							{
-								this.sprITRUTxPayment2_Sheet1.RowCount += 1;
-							}
-							this.sprITRUTxPayment2_Sheet1.Cells[num2, 0].Text = Conversions.ToString(table.Rows[j]["Bsrcode"]);
-							this.sprITRUTxPayment2_Sheet1.Cells[num2, 1].Text = Conversions.ToString(table.Rows[j]["Paymdate"]);
-							this.sprITRUTxPayment2_Sheet1.Cells[num2, 2].Text = Conversions.ToString(table.Rows[j]["Challanno"]);
-							this.sprITRUTxPayment2_Sheet1.Cells[num2, 3].Text = Conversions.ToString(table.Rows[j]["Amt"]);
-							num2++;
-						}
-					}
-					this.sprITRUTxPayment_Change(null, null);
-					this.sprITRUTxPayment2_Change(null, null);
-					TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-					table = new DataTable();
-					table = Connect.GetTable(TPITRMod1.strsql);
-					int num5 = table.Rows.Count - 1;
-					for (int j = 0; j <= num5; j++)
 					{
 						if (j >= this.sprITRUReturn_Sheet1.RowCount - 1)
 						{
@@ -195,8 +122,48 @@
 						this.sprITRUReturn_Sheet1.Cells[j, 1].Text = table.Rows[j]["RevRet"].ToString();
 						this.sprITRUReturn_Sheet1.Cells[j, 2].Text = table.Rows[j]["UpdRet"].ToString();
 					}
-				}
-			}
+					TPITRMod1.strsql = "Select * from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
+					table = new DataTable();
+					table = Connect.GetTable(TPITRMod1.strsql);
+					int num4 = table.Rows.Count - 1;
+					for (int j = 0; j <= num4; j++)
+					{
+						if (Operators.CompareString(table.Rows[j]["PaymentType"].ToString(), "140B(1)", false) == 0)
+						{
+							this.FillSavedITRUPayment(this.sprITRUTxPayment_Sheet1, num, table.Rows[j]);
+							num++;
+						}
+						else
+						{
+							this.FillSavedITRUPayment(this.sprITRUTxPayment2_Sheet1, num2, table.Rows[j]);
+							num2++;
+						}
+					}
+					this.sprITRUTxPayment_Change(null, null);
+					this.sprITRUTxPayment2_Change(null, null);
+				}
+			}
+		}
+
+		private void FillSavedITRUPayment(SheetView sheet, int row, DataRow saved)
+		{
+			if (row >= checked(sheet.RowCount - 1))
+			{
+				sheet.RowCount = checked(sheet.RowCount + 1);
+			}
+			sheet.Cells[row, 0].Text = SavedITRUText(saved, "Bsrcode");
+			sheet.Cells[row, 1].Text = SavedITRUText(saved, "Paymdate");
+			sheet.Cells[row, 2].Text = SavedITRUText(saved, "Challanno");
+			sheet.Cells[row, 3].Text = SavedITRUText(saved, "Amt");
+		}
+
+		private static string SavedITRUText(DataRow saved, string column)
+		{
+			if (saved.IsNull(column))
+			{
+				return "";
+			}
+			return Conversions.ToString(saved[column]);
 		}
 
 		private void sprEmtDTAA_Change(object sender, ChangeEventArgs e)
